The divide tool always puts a marker on both ends of what it divides. Dividing several connected lines or arcs therefore stacks two markers on every joint, and a circle gets two on the picked point. The extra ones have to be deleted by hand.

Users should be able to switch the start marker and the end marker off independently, in both select and point mode. The start is the first clicked point or, on a picked line or arc, the end nearer the pick. On a circle both are the picked point. With both left on, results stay as they are today.

The tool places its markers in three loops: one for two clicked points, one for a picked line, and one shared by arcs and circles. All three run from 0 up to but not including n + 1, so each produces n + 1 markers, and the first and last always sit on the ends. Nothing in the options influences that. The type, the count, the temporary flag and the settings button are all that OnActivating offers.

That is fine for one isolated span and awkward for anything connected. Take two spans meeting at a joint, each divided by 3. The first creates a marker on its last point, the second creates one on its first point, and the joint ends up with two shapes exactly on top of each other. They look like one marker on screen, which makes the surplus easy to miss and tedious to clean up.

The circle shows the same thing within a single operation. ForCircle shares out 360 degrees, and its own comment says the last marker falls back onto the first. With n = 4 and a pick at 0 degrees, the angles are 0, 90, 180, 270 and 360: five markers in four distinct places.

I could simply drop the duplicate on circles, but that changes what the tool produces by default and leaves the joint problem untouched. A single "interior points only" switch is also tempting. It removes too much, though: on a chain one usually wants each joint marked once, which means keeping one end and dropping the other. Two independent switches cover all four combinations, and OptionItemBoolean is already used for the temporary flag, so they fit the option panel without a new kind of control.

Both switches start out checked. The loops then run over the same indices as now, in the same order, and an existing user sees only two more entries in the panel. StandardSelectionTests constructs the tool with no arguments, and that keeps working because the constructor is not involved.

The real question is what "start" means. In point mode it is obvious: the first click is mP[0] and the second is mP[1]. On a picked line it is not, because the user cannot tell which end is P0 from looking at the drawing. A switch tied to P0 would be a coin toss. The pick position is already handed to ForCircle, so I pass it to ForLine and ForArc too and let the start be the end closer to it.

I do not want that to reverse the direction of the loop, since the sequence in which markers enter ModifyCommands would then depend on where the user clicks. Instead I keep walking from P0 to P1, or from StartAngle onward, and only exchange the two switch values when the pick is closer to the far end. When the switches agree there is nothing to exchange, so the pick is not consulted at all and the default path stays independent of it.

As an example, take a line from (0,0) to (10,0), n = 5, picked at (8,0). Today the markers land at x = 0, 2, 4, 6, 8 and 10. With the start switch off, the squared distances are 64 to P0 and 4 to P1, so P1 counts as the start and the markers land at 0, 2, 4, 6 and 8. Picked at (1,0) with the same switches, P0 is the start and they land at 2, 4, 6, 8 and 10. If the pick is exactly in the middle the comparison is strict, so P0 is taken as the start.

For the clicked span the case is simpler. From (0,0) to (9,0) with n = 3 the present loop gives 0, 3, 6 and 9. Turning the end off gives 0, 3 and 6, turning the start off gives 3, 6 and 9, and turning both off leaves 3 and 6.

An arc needs the actual positions of its two ends before it can compare them with the pick. The loop in DivideCircle already knows how to get from an angle to a point: Pole on the flattened circle, then a rotation about the centre by the shape's angle. I pull that into one helper and use it for the end points as well as the markers, so the two cannot drift apart. A straight distance is enough for choosing an end; on a round arc the perpendicular bisector of the chord passes through the arc's midpoint, so a pick in the first half really is nearer the first end. On a strongly flattened arc the boundary may move a little, which only matters for picks near the middle.

A circle has no ends to compare, because start and end are both the picked point. There I pass the two switches straight through. Turning off either one gives n distinct markers including the pick, so n = 4 gives four; turning off both leaves the picked point free and gives three. The comment in ForCircle has to say this, since the overlap now happens only while both are on.

Small counts deserve a look. Picked shapes need n greater than 1, so even with both switches off at least one marker remains. Point mode accepts n = 1, and there both off means indices 1 to 0, an empty loop. No marker is created for that span, which is the honest answer when a span has no interior division points.

With the index range now depending on two values, keeping separate copies of the loop for the clicked span and the picked line would invite them to disagree. They compute the same thing, so both go through one span helper, and the step that creates, registers, styles and positions a marker moves into another. That step keeps its sequence: the command is added first, then attributes are applied, then the position is set. The other labels come from Properties.Resources; the two new ones are plain English text, since adding resource entries is a separate matter, and they should probably move there for translation later.

A test should pin the default first: six markers for the line above and five for the circle with n = 4. Then come the four switch combinations on a clicked span, the line picked near each end with only one switch on, and an arc with the same two picks. For a circle it is worth checking that one switch off yields n markers at distinct positions. The midpoint tie and n = 1 with both off complete the boundaries.

@@ -2,8 +2,10 @@
  * Places marker shapes that split a shape or a span into equal parts. In "line" mode the host is
  * in select mode, and OnShapeSelected sends a picked line, arc or circle to ForLine, ForArc or
  * ForCircle; the arc and circle paths share DivideCircle. In "point" mode OnSetPoint builds the
- * same markers between two clicked points. Each marker gets its own NewShapeCommand in the host's
- * ModifyCommands and is styled through ApplyAttribute. The count comes from GetNumber.
+ * same markers between two clicked points, through the DivideSpan that ForLine uses too. The
+ * markers on the start and on the end can be switched off separately. Each marker gets its own
+ * NewShapeCommand in the host's ModifyCommands and is styled through ApplyAttribute. The count
+ * comes from GetNumber.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 		PreCad.Plugin.IToolPluginHost mTool;
 
 		OptionItemBoolean		mIsTemp = new("IsTemp", true);
+		/// <summary>
+		/// Whether the start and the end of the divided shape or span get a marker. The start is
+		/// the first clicked point, or the end of a line or arc that is nearer to the pick. On a
+		/// circle both are the picked point.
+		/// </summary>
+		OptionItemBoolean		mMarkStart = new("MarkStart", true);
+		OptionItemBoolean		mMarkEnd = new("MarkEnd", true);
 		private readonly OptionItemSelector mSelectedType;
 		OptionItemSelectableText mDiv = new ("Div", numbers, "3");
 		/// <summary>
@@ -74,6 +83,8 @@
 			mTool.AddOptionItem(mSelectedType, Properties.Resources.ToolOption_Type, 120, "");
 			mTool.AddOptionItem(mDiv, Properties.Resources.ToolOption_DividingNumber, 80, "");
 			mTool.AddOptionItem(mIsTemp, Properties.Resources.ToolOption_IsTemp, 80, "");
+			mTool.AddOptionItem(mMarkStart, "Start marker", 80, "");
+			mTool.AddOptionItem(mMarkEnd, "End marker", 80, "");
 			var but = new OptionItemButton(CmdSetting, Properties.Resources.ToolOption_ButtonOpen);
 			mTool.AddOptionItem(but, Properties.Resources.ToolOption_Settings, 80, "");
 		}
@@ -132,15 +143,9 @@
 
 			int n = GetNumber();
 			if (n > 0) {
-				// Both endpoints are included. With n = 3 from (0,0) to (9,0), d is (3,0) and
-				// markers land at x = 0, 3, 6 and 9.
-				var d = (mP[1] - mP[0]) / n;
-				for (int i = 0; i < n + 1; i++) {
-					var marker = new MarkerShape();
-					mTool.ModifyCommands.Add(new NewShapeCommand(marker));
-					ApplyAttribute(marker);
-					marker.P0.Set(mP[0] + d * i);
-				}
+				// With n = 3 from (0,0) to (9,0), markers land at x = 0, 3, 6 and 9. Switching the
+				// start off leaves out 0, and switching the end off leaves out 9.
+				DivideSpan(mP[0], mP[1], n, mMarkStart.IsChecked, mMarkEnd.IsChecked);
 			}
 			// Returns true only on the button release that comes with one point already set.
 			if (mTool.ProcessCount == 1 && buttonAction == ButtonAction.Up) {
@@ -157,8 +162,8 @@
 			if(n > 1) { 
 				var shape = mTool.SelectedShapes[0].Shape;
 				switch(shape) {
-				case LineShape line:	ForLine(line, n);			break;
-				case ArcShape arc:		ForArc(arc, n);				break;
+				case LineShape line:	ForLine(line, p, n);		break;
+				case ArcShape arc:		ForArc(arc, p, n);			break;
 				case CircleShape circle:ForCircle(circle, p, n);	break;
 				default:				return false;
 				}
@@ -178,22 +183,54 @@
 				s.LineStyle.Flag |= 4096;
 			}
 		}
-		private void ForLine(LineShape line, int n)
-		{
-			var d = (line.P1 - line.P0) / n;
-			for (int i = 0; i < n + 1; i++) {
-				var marker = new MarkerShape();
-				mTool.ModifyCommands.Add(new NewShapeCommand(marker));
-				ApplyAttribute(marker);
-				marker.P0.Set(line.P0 + d * i);
-			}
+		private void AddMarker(CadPoint p)
+		{
+			var marker = new MarkerShape();
+			mTool.ModifyCommands.Add(new NewShapeCommand(marker));
+			ApplyAttribute(marker);
+			marker.P0.Set(p);
+		}
+		private static double SquaredDistance(CadPoint a, CadPoint b)
+		{
+			var d = a - b;
+			return d.X * d.X + d.Y * d.Y;
+		}
+		/// <summary>
+		/// Tells whether p0 and p1, the ends of a picked shape, get a marker. The end nearer to
+		/// the pick counts as the start, and p0 does when both are equally far.
+		/// </summary>
+		private (bool AtP0, bool AtP1) GetEndOptions(CadPoint pick, CadPoint p0, CadPoint p1)
+		{
+			bool start = mMarkStart.IsChecked;
+			bool end = mMarkEnd.IsChecked;
+			// The pick only matters when the two ends are treated differently.
+			if (start != end && SquaredDistance(pick, p1) < SquaredDistance(pick, p0)) {
+				return (end, start);
+			}
+			return (start, end);
+		}
+		private void DivideSpan(CadPoint p0, CadPoint p1, int n, bool markP0, bool markP1)
+		{
+			var d = (p1 - p0) / n;
+			int first = markP0 ? 0 : 1;
+			int last = markP1 ? n : n - 1;
+			for (int i = first; i <= last; i++) {
+				AddMarker(p0 + d * i);
+			}
+		}
+		private void ForLine(LineShape line, CadPoint p, int n)
+		{
+			var (markP0, markP1) = GetEndOptions(p, line.P0, line.P1);
+			DivideSpan(line.P0, line.P1, n, markP0, markP1);
 			mTool.UpdateShape();
 			mTool.SelectedShapes.Clear();
 		}
 		private void ForCircle(CircleShape circle, CadPoint p, int n)
 		{
-			// A full turn is shared out, so n = 4 gives 90 degrees. Because there are n + 1
-			// markers, the last one falls back onto the first.
+			// A full turn is shared out, so n = 4 gives 90 degrees. The start and the end are both
+			// the picked point: with both markers on, the last one falls back onto the first, with
+			// one of them off there are n distinct markers, and with both off the picked point
+			// stays free.
 			var unitAngle = 360.0 / n;
 			// The pick point is moved into the circle's own frame: offset from the centre, rotated
 			// back by the circle's angle, and with Y divided by Flatness. Its polar angle then
@@ -202,26 +239,32 @@
 			c.Rotate(-CadMath.DegToRad(circle.Angle));
 			c.Y /= circle.Flatness;
 			var a = CadMath.RadToDeg(c.GetAngle());
-			DivideCircle(circle.P0, circle.Radius, circle.Flatness, circle.Angle, a, unitAngle, n);
-		}
-		private void ForArc(ArcShape arc, int n)
+			DivideCircle(circle.P0, circle.Radius, circle.Flatness, circle.Angle, a, unitAngle, n,
+				mMarkStart.IsChecked, mMarkEnd.IsChecked);
+		}
+		private void ForArc(ArcShape arc, CadPoint p, int n)
 		{
 			double da = arc.SweepAngle / n;
 			double a0 = arc.StartAngle;
-			DivideCircle(arc.P0, arc.Radius, arc.Flatness, arc.Angle, a0, da, n);
-		}
-		private void DivideCircle(CadPoint center, double radius, double flatness, double angle, double a0, double da, int n)
-		{
-			for (int i = 0; i < n + 1; i++) {
-				var marker = new MarkerShape();
-				mTool.ModifyCommands.Add(new NewShapeCommand(marker));
-				ApplyAttribute(marker);
-				var a = CadMath.DegToRad(a0 + da * i);
-				// Each point is placed on the unrotated flattened circle first, then turned about
-				// the centre by the shape's angle.
-				var p = CadPoint.Pole(center, radius, flatness, a);
-				p.Rotate(center, CadMath.DegToRad(angle));
-				marker.P0.Set(p);
+			var p0 = PointOnCircle(arc.P0, arc.Radius, arc.Flatness, arc.Angle, a0);
+			var p1 = PointOnCircle(arc.P0, arc.Radius, arc.Flatness, arc.Angle, a0 + arc.SweepAngle);
+			var (markFirst, markLast) = GetEndOptions(p, p0, p1);
+			DivideCircle(arc.P0, arc.Radius, arc.Flatness, arc.Angle, a0, da, n, markFirst, markLast);
+		}
+		private static CadPoint PointOnCircle(CadPoint center, double radius, double flatness, double angle, double a)
+		{
+			// The point is placed on the unrotated flattened circle first, then turned about the
+			// centre by the shape's angle. Both angles are in degrees.
+			var p = CadPoint.Pole(center, radius, flatness, CadMath.DegToRad(a));
+			p.Rotate(center, CadMath.DegToRad(angle));
+			return p;
+		}
+		private void DivideCircle(CadPoint center, double radius, double flatness, double angle, double a0, double da, int n, bool markFirst, bool markLast)
+		{
+			int first = markFirst ? 0 : 1;
+			int last = markLast ? n : n - 1;
+			for (int i = first; i <= last; i++) {
+				AddMarker(PointOnCircle(center, radius, flatness, angle, a0 + da * i));
 			}
 		}
 	}
